The maintenance report dialog returns the operator's text exactly as typed. Its callers write that text between semicolons as one field of a record line, so a semicolon in the text shifts the fields that follow. A caller should be able to tell the dialog which separator its file uses and get back text free of it, still never blank. Callers that do not ask for this must get today's result.

Pressing Ok stores `txtQuota.Text` in `AG_sMsg` without any change, and the comment on that field promises exactly this. The dialog therefore has no notion of where the text goes. The maintenance callers write a line made of the date, a description and `AG_sMsg`, each followed by a semicolon. If the operator types "cinghia; tensione ok", the line gains a field, and anything that later splits it on semicolons probably reads only "cinghia" as the message.

I want the cleaning to happen in the dialog, because every caller builds its line in the same way and would otherwise need the same replacement. It has to be optional, though. `AG_sMsg` is public and documented as verbatim, and some code may rely on that. A public field, `AG_sSeparatore`, suits a class that is already configured through public fields set before the dialog is shown. It stays null by default, and null or empty means that the text passes through untouched. A caller that writes semicolon-separated lines has to set it to ";" to benefit, and that is a separate step in each caller.

Refusing the separator with an error box is the other obvious route. It would need a new localized message, and it would interrupt the operator over a character that carries little meaning in a free note. Replacing it is gentler. I choose a space rather than deleting the character, so that "olio;filtro" becomes "olio filtro" and the words do not run together. With ";" set, "cinghia; tensione ok" becomes "cinghia  tensione ok", with two spaces, because the typed space stays as well. I do not collapse them, since the dialog does not otherwise tidy the text.

The replacement creates one new case in the blank check. Today the check trims `txtQuota.Text`, so an entry of ";" counts as filled in. With the separator set to ";", the stored result would be a single space, and the dialog would accept a message that is effectively empty. The check in the closing handler therefore has to look at the same cleaned text that Ok stores. I put the replacement in one small helper, `TogliSeparatore`, and use it in both places so that they cannot disagree. An entry of ";" then shows the existing error box and cancels the close, while the text box keeps what was typed. Without a separator, the helper returns its argument, so ";" is still accepted and "   " is still refused.

Tests should pin down both modes. With `AG_sSeparatore` unset, "a;b" must come back as "a;b". With it set to ";", "a;b" must come back as "a b", and both ";" and " ; " must keep the dialog open. Annulla needs no new handling, because only Ok writes `AG_sMsg`. The comment on `AG_sMsg` also has to change, since "exactly as typed" now holds only when no separator is set.

@@ -32,10 +32,16 @@
         public string AG_sRipetizioni;
         public double AG_dLimite;
         /// <summary>
-        /// Output of the dialog. It holds the text exactly as typed, untrimmed, and is only written
-        /// by Ok.
+        /// Output of the dialog. It is only written by Ok and is never trimmed. It holds the text
+        /// exactly as typed, unless AG_sSeparatore is set.
         /// </summary>
         public string AG_sMsg;
+        /// <summary>
+        /// Optional, to be set before the dialog is shown. It is the field separator of the file
+        /// that will receive AG_sMsg, for example ";". Each occurrence in the typed text becomes a
+        /// space in AG_sMsg. When it is null or empty, the text is returned as typed.
+        /// </summary>
+        public string AG_sSeparatore;
         Boolean AG_bOk;
         public FunzioniGlobali Funzioni;
 
@@ -59,8 +65,23 @@
      
             // The copy happens before validation, so a blank entry such as "   " is stored here
             // even when closing is then cancelled.
-            AG_sMsg = txtQuota.Text;
+            AG_sMsg = TogliSeparatore(txtQuota.Text);
             AG_bOk = true;
+        }
+
+        /// <summary>
+        /// Returns the text with every AG_sSeparatore replaced by a space, or the text unchanged
+        /// when no separator is set.
+        /// </summary>
+        private string TogliSeparatore(string sTesto)
+        {
+            if (string.IsNullOrEmpty(AG_sSeparatore))
+            {
+                return sTesto;
+            }
+
+            // A space keeps the words on both sides apart: "a;b" becomes "a b", not "ab".
+            return sTesto.Replace(AG_sSeparatore, " ");
         }
 
         private void frmInsLavorazione_Load(object sender, EventArgs e)
@@ -150,8 +171,9 @@
 
 
                     // Trimming makes whitespace-only input count as empty. For example, "  " fails
-                    // the check and " a " passes.
-                    if (txtQuota.Text.Trim() == "")
+                    // the check and " a " passes. The check uses the text that Ok returns, so an
+                    // entry made only of separators counts as empty too.
+                    if (TogliSeparatore(txtQuota.Text).Trim() == "")
                     {
                         MessageBox.Show(sRisposta, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Cancelling the close keeps the dialog open so the user can correct the
